When I resize the crop cut-out by a corner handle, the opposite corner always stays fixed. The same happens when I draw a new cut-out: the click point becomes one corner. So I can't keep a subject centred while making the frame bigger or smaller. I have to resize and then drag the frame back into place, which is fiddly.

I'd like a modifier key to change this. While Ctrl is held during a corner resize or a fresh draw, the cut-out should grow or shrink evenly around a fixed centre. It must keep the ratio and stay inside the picture.

Today every size change by mouse goes through RatioRect. When a drag starts near a corner, OnMouseLeftButtonDown stores the diagonally opposite corner in _fixedCorner. When the drag starts on the picture outside the cut-out, it stores the click point there instead. On each move, OnMouseMove clamps the pointer to the picture and asks RatioRect for a rectangle. That rectangle has one corner at _fixedCorner and the diagonal corner following the pointer. The whole model is corner-anchored. The only size change that keeps the centre is the mouse wheel, and it moves in fixed steps of 0.9 or 1/0.9 and cannot be dragged to an exact size.

I want a second mode for the Resize and Draw drags in which the centre is fixed. For a resize, the natural centre is the centre of the cut-out as it was when the drag began. For a draw, it is the click point. I store it in a new _center field next to _fixedCorner, in the same two branches of OnMouseLeftButtonDown that already set _fixedCorner. _rectStart already holds the starting cut-out, but the draw case has no meaningful start rectangle, so a dedicated field is clearer.

The choice of mode belongs to a modifier key, read through Keyboard.Modifiers, which System.Windows.Input already provides. I pick Ctrl. Shift usually means "keep the aspect ratio", and here the ratio is always fixed, so Shift would suggest something else. Alt in WPF tends to activate a window menu when released, which would interfere after a drag.

I read the key on every mouse move instead of freezing it at mouse-down. Every move is computed from the saved start values (_fixedCorner, _center, _rectStart), not added up step by step. So switching modes in the middle of a drag just gives the rectangle for the other mode from the same start. Nothing accumulates and nothing drifts.

One limit I accept: the control is deliberately not focusable, so it gets no key events. Pressing or releasing Ctrl without moving the mouse therefore does not redraw at once. The next mouse move does. I do not want to make the element focusable only for this, because the constructor states clearly that it should not take keyboard focus.

The geometry of the centred rectangle differs from RatioRect in two ways. First, the pointer distance from the centre is half the width, so the width is twice the larger of the horizontal distance and the vertical distance times Ratio. Second, the cut-out grows towards both edges at once. The room on each axis is therefore the distance to the nearer picture edge, and the largest width is twice the smaller of that horizontal half-room and the vertical half-room times Ratio. The minimum side is applied the same way RatioRect applies it: only as far as room allows, so the rectangle never leaves the picture.

There is one new edge case. A draw can start exactly on the picture edge, because the clamping in OnMouseMove allows points on the border and img.Contains is inclusive. Then the half-room on that axis is zero and the centred rectangle would have zero width. SetRegion would store a zero-width Region. RegionRect rejects anything under 2 pixels and falls back to MaxRect, so the cut-out would suddenly jump to full size.

To avoid that jump, the new helper returns Rect.Empty when the largest possible width is below 2. The caller then leaves the region untouched for that move. Releasing Ctrl brings back the corner-anchored draw, which has room in the drag direction. A resize cannot hit this case in practice, because the centre of an existing cut-out is always at least half its size away from each edge.

A worked example on the 400 by 225 picture rectangle at y 37.5, which ImageRect gives for a 1920 by 1080 source in a 400 by 300 control. Take Ratio 1 and the default anchors. The picture is wider than the ratio, so MaxRect gives width 225 at x 87.5 + 0, that is (87.5, 37.5, 225, 225). Suppose I grab the bottom-right corner at (312.5, 262.5) and drag to (262.5, 212.5). Today the fixed corner is the top-left (87.5, 37.5), both distances are 175, and the room is 312.5 by 225. The result is (87.5, 37.5, 175, 175): the frame shrinks towards the top-left. With Ctrl, the centre is (200, 150) and both distances are 62.5, giving width 125. The half-room is 200 horizontally and 112.5 vertically, so the largest width is 225. The result is (137.5, 87.5, 125, 125), still centred on (200, 150).

A draw example on the same picture. I click at (50, 150), which lies left of the cut-out but inside the picture, and drag to (80, 170). The distance is about 36, well past the 4-pixel threshold. Today RatioRect gives width max(30, 20) = 30 with ample room, so (50, 150, 30, 30). With Ctrl, the width is 2 × 30 = 60. The horizontal half-room is min(50, 350) = 50 and the vertical half-room is 112.5, so the largest width is 100. The result is (20, 120, 60, 60), centred on the click point.

For a resize, the centred mode starts with at most a small jump. The pointer begins within HandleSize + 3 pixels of a corner, near half a width and half a height from the centre, so the first computed width stays close to the starting width. The 4-pixel threshold for draws still compares against _fixedCorner. In draw mode that is the same point as _center, so the "a plain click creates no cut-out" rule holds in both modes.

Other pieces need attention too. The comment in OnMouseMove saying the clamping exists so RatioRect never sees an outside point now has to mention the centred helper as well. The comment on OppositeCorner says the opposite corner always stays fixed during a resize, which is now true only without Ctrl. The comment in the resize branch of OnMouseLeftButtonDown needs the same correction. The class summary should mention the modifier, because it is the only place that describes the interactions for users of the control. Neither the wheel zoom nor the anchor and move drags change, and Region and RegionChanged keep their meaning. Callers only see more possible region values, fired through the same event.

A test should cover a few things. The two worked examples should produce exactly the rectangles above. A centred draw starting on the left picture edge must leave Region unchanged instead of resetting to the full cut-out. A centred resize near an edge must stop growing once the nearer edge is reached: a cut-out centred 50 pixels from the left edge can grow to at most 100 wide. Toggling Ctrl between two moves of one drag should give the same rectangle as starting in that mode.

@@ -10,7 +10,9 @@
     /// Vorschaubild mit Zuschneide-Overlay: abgedunkelter Bereich außerhalb des
     /// Ausschnitts, Handles und Drittel-Raster. Der Ausschnitt wird über den
     /// Ankerpunkt (AnchorX/AnchorY) oder eine freie Region gesetzt und per
-    /// Mausrad verkleinert oder vergrößert.
+    /// Mausrad verkleinert oder vergrößert. Mit gedrückter Strg-Taste wird beim
+    /// Skalieren an einer Ecke und beim Aufziehen um einen festen Mittelpunkt
+    /// herum gearbeitet statt um eine feste Ecke.
     /// </summary>
     public class CropPreview : FrameworkElement
     {
@@ -195,8 +197,8 @@
             => new[] { r.TopLeft, r.TopRight, r.BottomRight, r.BottomLeft };
 
         // Liegt der Punkt in der Nähe einer Ecke, gibt OppositeCorner
-        // die gegenüberliegende Ecke zurück - sie bleibt beim Skalieren
-        // als feststehender Anker liegen.
+        // die gegenüberliegende Ecke zurück - sie bleibt beim Skalieren ohne
+        // Strg als feststehender Anker liegen.
         private static Point? OppositeCorner(Rect crop, Point p)
         {
             var corners = Corners(crop);
@@ -216,6 +218,7 @@
         private double _anchorStartX, _anchorStartY;
         private Rect _rectStart;        // verwendeter Ausschnitt beim Ziehbeginn (Pixel)
         private Point _fixedCorner;     // feststehende Ecke beim Skalieren/Zeichnen
+        private Point _center;          // feststehender Mittelpunkt beim Skalieren/Zeichnen mit Strg
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
@@ -237,9 +240,10 @@
             if (corner.HasValue)
             {
                 // Nahe einer Ecke: Ausschnitt skalieren, die gegenüberliegende
-                // Ecke bleibt fest.
+                // Ecke bleibt fest (mit Strg der Mittelpunkt des Ausschnitts).
                 _drag = Drag.Resize;
                 _fixedCorner = corner.Value;
+                _center = new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
             }
             else if (rect.Contains(p))
             {
@@ -249,9 +253,11 @@
             }
             else if (img.Contains(p))
             {
-                // Neuer Ausschnitt: zeichnen, mit dem Klickpunkt als Anker.
+                // Neuer Ausschnitt: zeichnen, mit dem Klickpunkt als Anker
+                // (mit Strg als Mittelpunkt).
                 _drag = Drag.Draw;
                 _fixedCorner = p;
+                _center = p;
             }
             else return;
             CaptureMouse();
@@ -284,6 +290,33 @@
             return new Rect(x0, y0, w, h);
         }
 
+        // Strg gedrückt: der Ausschnitt wächst symmetrisch um einen festen Mittelpunkt.
+        private static bool CenteredDrag => (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+
+        // Baut einen Ausschnitt im Verhältnis, dessen Mittelpunkt fest liegt und
+        // dessen Ecken dem Mauszeiger folgen. Die Größe bleibt im Bildrahmen;
+        // liegt der Mittelpunkt auf dem Bildrand, gibt es keinen Ausschnitt (Empty).
+        private Rect CenteredRatioRect(Rect img, Point center, Point pos)
+        {
+            // The pointer distance from the centre is half the cut-out, so it counts double.
+            var dx = Math.Abs(pos.X - center.X);
+            var dy = Math.Abs(pos.Y - center.Y);
+            // The cut-out grows towards both edges at once, so the nearer picture edge on each
+            // axis limits the size.
+            var halfW = Math.Min(center.X - img.Left, img.Right - center.X);
+            var halfH = Math.Min(center.Y - img.Top, img.Bottom - center.Y);
+            var maxW = 2 * Math.Min(halfW, halfH * Ratio);
+            // Too little room would give a region that RegionRect discards, making the
+            // cut-out jump back to its largest size.
+            if (maxW < 2) return Rect.Empty;
+            var w = 2 * Math.Max(dx, dy * Ratio);
+            w = Math.Min(w, maxW);
+            // Same minimum-side rule as in RatioRect: only as far as there is room.
+            w = Math.Max(w, Math.Min(MinSide, maxW));
+            var h = w / Ratio;
+            return new Rect(center.X - w / 2, center.Y - h / 2, w, h);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -328,15 +361,24 @@
                 case Drag.Resize:
                 case Drag.Draw:
                 {
-                    // The mouse is clamped to the picture so RatioRect never sees a point outside
-                    // it.
+                    // The mouse is clamped to the picture so RatioRect and CenteredRatioRect never
+                    // see a point outside it.
                     var clamped = new Point(
                         Math.Max(img.Left, Math.Min(img.Right, p.X)),
                         Math.Max(img.Top, Math.Min(img.Bottom, p.Y)));
                     // Beim Zeichnen erst übernehmen, sobald die Maus ein Stück
                     // bewegt wurde - ein einfacher Klick erzeugt keinen Ausschnitt.
                     if (_drag == Drag.Draw && (clamped - _fixedCorner).Length < 4) return;
-                    SetRegion(img, RatioRect(img, _fixedCorner, clamped));
+                    // Mit Strg um den festen Mittelpunkt skalieren. Die Taste wird bei jeder
+                    // Bewegung neu gelesen, ein Wechsel mitten im Ziehen greift also sofort.
+                    if (CenteredDrag)
+                    {
+                        var centered = CenteredRatioRect(img, _center, clamped);
+                        // Mittelpunkt auf dem Bildrand: kein Platz, Ausschnitt bleibt wie er ist.
+                        if (centered.IsEmpty) return;
+                        SetRegion(img, centered);
+                    }
+                    else SetRegion(img, RatioRect(img, _fixedCorner, clamped));
                     break;
                 }
             }
